When a lookup in the mock core information provider fails, the error doesn't help whoever is reading the test output. A missing ion type, fragmentation method or water mass type is reported without the requested value, and a missing modification is answered with a claim that only RESID:51 exists, which is untrue. Each of these failures should state what was asked for and what the provider accepts, so that a wrong id, set name or letter case can be spotted from the message alone. Exception types and all successful lookups must stay as they are.

Four lookups in this mock end in a throw when nothing matches, and none of the four messages carries the value that failed. The ion type lookup says "Cannot find ion type.", the water mass lookup says "Unknown mass type.", and the per-method lookup passes only the parameter name to ArgumentOutOfRangeException. In a test helper the message is often all there is to go on, so each failure sends the reader to a debugger for something the throwing line already holds.

The modification message is worse, because it is wrong. It says the provider only has RESID:51, while the comment in GetModifications speaks of three modifications built through GetModification and of further ids that it knows. The text was probably written when there was one entry and never followed the later ones. Someone who asks for RESID 52 is told today that 51 is the only choice, which hides 55 and 75.

For modifications there are two different mistakes to separate: a known set with an unknown id, and a set that isn't known at all. One flat list of every entry would cover both, but it would bury the useful part. I prefer to name the request first and then describe only what is relevant, through a small private method that switches on the set id. RESID 52 then gives "This mock provider has no modification RESID:52. Known RESID ids are 51, 55 and 75." A request for "resid" with 51 gets today's claim that RESID:51 is all there is, which looks like a contradiction; afterwards it reads "This mock provider has no modification resid:51. Known sets are RESID, PSI-MOD and Unimod, matched case-sensitively."

The cost is that the ids are written twice, once where the modifications are built and once in the description. Deriving the text from a shared table would avoid that, but it means rebuilding the whole lookup for the sake of an error message, and that puts the successful results at risk. I accept the duplication and say so in the comment on the new method, so that whoever adds a modification knows to extend both.

The fragmentation method case keeps ArgumentOutOfRangeException and the same parameter name, but uses the constructor that also takes the actual value and a message. For "cid" the present exception names only fragmentationMethodId; the new one also carries "cid" as its actual value and lists ETD, ECD, HCD, CID, IRMPD and UVPD with a remark about case. I build that list from the method id constants, so the spelling can't drift from them. The database initializer feeds the id of every listed method into this lookup, so a method added to the list without its ion types would surface right here, now with its name. A null id still lands in the default branch; its message then has the list but no value to show.

The ion type throw is reached in two ways, by an unlisted pair or by a terminus other than N or C. Putting both values in the message tells them apart without a second throw, and the three known pairs follow. For water mass, a value cast from 7 changes from "Unknown mass type." to a message that contains '7' and names Monoisotopic and Average as the accepted ones.

TopDownException stays the type in the other three places, so any code that catches it behaves as before. Only the message texts change, and with them the ActualValue property in the method id case. A test that compares one of the old texts word for word would need updating; I don't know of one, but it is worth a search.

Tests should pin down the exception type together with the requested value in the message, rather than whole sentences. The cases I'd want are RESID with 52, "resid" with 51, "cid" with its ActualValue, and an undefined mass type. One more check would help with the duplicated ids: every id that the modification message names should itself resolve without throwing.

@@ -170,7 +170,10 @@
             }
 
             // Reached by any pair and terminus combination that the cases above do not return.
-            throw new TopDownException("Cannot find ion type.");
+            // Both values are named because either one can be the cause.
+            throw new TopDownException(
+                $"Cannot find ion type for pair '{pair}' and terminus '{terminus}'. " +
+                "Known pairs are AX, BY and CZ, each with terminus N or C.");
         }
 
         /// <summary>
@@ -243,7 +246,11 @@
                     ionTypes.Add(GetIonType(IonPair.CZ, Terminus.C));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(fragmentationMethodId));
+                    string knownMethodIds = string.Join(", ", MethodIdETD, MethodIdECD, MethodIdHCD,
+                        MethodIdCID, MethodIdIRMPD, MethodIdUVPD);
+
+                    throw new ArgumentOutOfRangeException(nameof(fragmentationMethodId), fragmentationMethodId,
+                        $"Unknown fragmentation method id. Known ids, matched case-sensitively, are: {knownMethodIds}.");
             }
 
             return ionTypes;
@@ -298,7 +305,9 @@
             // Any set or id not matched above ends here, so callers never get null back.
             if (modification == null)
             {
-                throw new TopDownException("This mock provider only has RESID:51 for a modification.");
+                throw new TopDownException(
+                    $"This mock provider has no modification {modificationSetId}:{id}. " +
+                    DescribeKnownModifications(modificationSetId));
             }
 
             // Each modification is handed this provider through SetChemicalFormula before it is
@@ -308,6 +317,26 @@
             return modification;
         }
 
+        /// <summary>
+        /// Says what GetModification could have returned, for its error message: the ids of a known
+        /// set, or the known sets when the set itself is not one of them. The ids repeat those in
+        /// GetModification, so a modification added there belongs here too.
+        /// </summary>
+        private static string DescribeKnownModifications(string modificationSetId)
+        {
+            switch (modificationSetId)
+            {
+                case "RESID":
+                    return "Known RESID ids are 51, 55 and 75.";
+                case "PSI-MOD":
+                    return "Known PSI-MOD ids are 60, 64, 1458 and 1643.";
+                case "Unimod":
+                    return "The only known Unimod id is 1.";
+                default:
+                    return "Known sets are RESID, PSI-MOD and Unimod, matched case-sensitively.";
+            }
+        }
+
         public IEnumerable<IModification> GetModifications()
         {
             // Builds three modifications through GetModification, so each goes through the same
@@ -376,7 +405,9 @@
                 return 18.01528;
             }
 
-            throw new TopDownException("Unknown mass type.");
+            throw new TopDownException(
+                $"Unknown mass type '{massType}' for the mass of water. " +
+                $"Only {nameof(MassType.Monoisotopic)} and {nameof(MassType.Average)} are accepted.");
         }
 
         /// <summary>
